After a run, the leaderboard can open without the time that was just submitted. The score goes out and the top ten is requested in the same moment, so the standings may be read before the score is stored, and nothing refreshes them afterwards. Likewise, when the top ten and the around-player view are requested close together, a late older answer can replace the newer one. The board should be requested only once submitted scores have been answered, even if they failed, with only the last view asked for meanwhile, and should never fall back to an older answer.

The trouble starts in OnSuccess. Outside the menu it calls SendLeaderboard(Timer.finaltime), and when the profile already has a display name it opens leaderboardWindow and calls GetLeaderboard in the same pass. Both calls only start a web request and return, so the write of the score and the read of the board are under way together, and nothing makes the service handle the write first.

When the read wins, the player finishes a run, sees the board open and does not find the run on it. OnLeaderboardUpdate, the one place that knows the score has been stored, only logs "Successful leaderboard sent". Nothing asks for the board again, so the outdated rows stay until the player happens to request another view.

Take a player whose first run gives a final time of 4500. Today the write of 4500 and the top-ten read leave together. If the read is answered first, the rows are built from standings that hold no entry for this player, the write succeeds a moment later, and the screen does not change. With the read held back, the write is answered first, only then does the top-ten request go out, and its answer can contain the run.

There is a second way to end up with old standings. GetLeaderboard and GetLeaderboardAroundPlayer both clear rowsParent and fill it again in their callbacks, and neither callback knows which request it belongs to. If the top ten is requested first and the around-player view second, but the answers arrive in reverse, the top ten is drawn last and overwrites the view the player asked for most recently. It is the same fault seen from the reading side: the board shows whatever arrives last, not whatever is newest.

The obvious small remedy is to call GetLeaderboard from OnLeaderboardUpdate. I don't want that, because SendLeaderboard is public and also runs while the name window is up. Every submission would then trigger a read nobody asked for, and rows would be drawn behind a closed window. It would also leave the first, premature read in place, so the board would visibly change shortly after opening.

Moving the GetLeaderboard call out of OnSuccess into the score callback has a similar gap. The board is also requested from elsewhere, for instance after a name is saved or when the around-player view is chosen, and those requests can overlap a slow submission too. The waiting therefore belongs inside the two public request methods, where every path passes through it and no caller has to know about it.

So I keep a count of submissions without an answer, pendingScores, and one held request, heldRequest. Both public methods hand their real work to RequestAfterScores, which runs it at once when the count is zero and otherwise stores it. In the menu no score is sent from OnSuccess, so the count is zero there and the request leaves immediately, as it does now. Names and parameterless signatures stay, since the program calls Login and GetLeaderboardAroundPlayer directly.

A single held slot is enough. If the top ten is waiting and the player picks the around-player view before the score is answered, the second choice replaces the first and only that one is sent. Both views fill the same rows, so sending the earlier one as well would only produce rows that are about to be thrown away. A queue would reintroduce the very ordering question I am trying to settle.

A failed submission needs care. If only success released the held request, a network error on the write would leave the leaderboard window open and empty, which is worse than today. I give the submission its own error callback, which passes the error to OnError, so the logged output is the same, and then counts the submission as answered. The board then shows the standings without the new time, which is honest because the time was not stored.

The place where the count goes up matters too. As far as I know the client library throws straight away when a statistics update is attempted with no login, and then neither callback ever runs. Counting before the call would leave the number above zero for good and block every later board request. I count after the call returns. Should a callback ever run inside the call itself, the count dips to minus one and comes back to zero, and since both checks ask whether it is above zero, nothing gets stuck.

For the late answers I number each request as it is sent and pass that number into the drawing callback. Before touching the rows, the callback compares it with the number of the request last drawn. Say the top ten is request 1 and the around-player view request 2. If 2 arrives first it is drawn and 2 is remembered; when 1 arrives, 1 is less than 2 and it is dropped. Today that same order ends with the top ten on screen.

I compare against the last drawn request rather than the last sent one on purpose. If request 2 fails and request 1 arrives afterwards, comparing with the last sent number would discard the only usable answer and leave the window blank. With the drawn number still at 0, request 1 is accepted. When the answers come in order, both are drawn one after the other, just as they are now.

There is a limit to what this can promise. The client can make sure it asks for the standings after the score has been acknowledged; whether the service's ranking already reflects an acknowledged value at that instant is up to the service. Probably it does in nearly all cases. I prefer not to add a timed delay or a repeated read on a guess, because either would slow down every opening of the board.

Tests should hold back the answer to the statistics update and check that no leaderboard request has left, then release it and check that exactly one has. The same check with a failed update must also yield one request. Asking for the top ten and then the around-player view during the wait should send only the latter. Delivering two leaderboard answers in reverse should leave the rows of the later request in place, and a menu login should still request the board right away.

@@ -5,7 +5,9 @@
  * or opens the leaderboard window and requests the top ten. SubmitNameButton checks the typed name
  * against a word list before saving it, and a successful save also leads to the leaderboard. Both
  * leaderboard callbacks rebuild the rows under rowsParent and colour the logged-in player's row
- * red.
+ * red. A leaderboard request waits until every submitted score has been answered, and an answer
+ * that is older than the rows already drawn is dropped, so the window never settles on standings
+ * from before the run.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -47,6 +49,25 @@
     /// called from elsewhere and that login then submits Timer.finaltime.
     /// </summary>
     [SerializeField] private bool menu;
+
+    /// <summary>
+    /// Number of score submissions PlayFab has not answered yet; while it is above zero, leaderboard
+    /// requests are held back.
+    /// </summary>
+    private int pendingScores;
+    /// <summary>
+    /// The leaderboard request to send once pendingScores is back at zero, or null when none is
+    /// waiting. Both views share the same rows, so only the last one asked for is kept.
+    /// </summary>
+    private System.Action heldRequest;
+    /// <summary>
+    /// Number given to the most recently sent leaderboard request, counted over both views.
+    /// </summary>
+    private int sentRequestNumber;
+    /// <summary>
+    /// Number of the leaderboard request whose answer was drawn last; zero before the first one.
+    /// </summary>
+    private int drawnRequestNumber;
    
     private void Awake()
     {
@@ -93,7 +114,8 @@
         if (result.InfoResultPayload.PlayerProfile != null)
             name = result.InfoResultPayload.PlayerProfile.DisplayName;
         // Outside the menu the run's time is submitted on every login, before the name check, so
-        // it is sent even while the name window is shown.
+        // it is sent even while the name window is shown. Leaderboard requests made from here on
+        // wait for its answer.
         if(!menu)
             SendLeaderboard(Timer.finaltime);
         // No display name came back, so the player is asked for one before the leaderboard opens.
@@ -104,6 +126,7 @@
         else
         {
             Debug.Log(name);
+            // The window opens at once; its rows follow when the request has been sent and answered.
             leaderboardWindow.SetActive(true);
             GetLeaderboard();
         }
@@ -129,16 +152,55 @@
                 }
             }
         };
-        PlayFabClientAPI.UpdatePlayerStatistics(request, OnLeaderboardUpdate, OnError);
+        PlayFabClientAPI.UpdatePlayerStatistics(request, OnLeaderboardUpdate, OnLeaderboardUpdateError);
+        // Counted only after the call returns, because the call throws when nobody is logged in and
+        // no answer would then ever bring the count down again.
+        pendingScores++;
     }
     private void OnLeaderboardUpdate(UpdatePlayerStatisticsResult result)
     {
         Debug.Log("Successful leaderboard sent");
-    }
-    /// <summary>
-    /// Requests the first ten ranks of "Score" from the top; OnLeaderboardGet draws them.
+        ScoreAnswered();
+    }
+    private void OnLeaderboardUpdateError(PlayFabError error)
+    {
+        OnError(error);
+        // A failed submission counts as answered too, otherwise the leaderboard would stay empty.
+        ScoreAnswered();
+    }
+    /// <summary>
+    /// Takes one submission off the count and, when it was the last one, sends the leaderboard
+    /// request that was waiting for it.
+    /// </summary>
+    private void ScoreAnswered()
+    {
+        pendingScores--;
+        if (pendingScores > 0 || heldRequest == null)
+            return;
+
+        System.Action request = heldRequest;
+        heldRequest = null;
+        request();
+    }
+    /// <summary>
+    /// Sends a leaderboard request now, or keeps it until all submitted scores have been answered.
+    /// </summary>
+    private void RequestAfterScores(System.Action request)
+    {
+        if (pendingScores > 0)
+            heldRequest = request;
+        else
+            request();
+    }
+    /// <summary>
+    /// Requests the first ten ranks of "Score" from the top, after any score still being submitted;
+    /// OnLeaderboardGet draws them.
     /// </summary>
     public void GetLeaderboard()
+    {
+        RequestAfterScores(RequestTopTen);
+    }
+    private void RequestTopTen()
     {
         var request = new GetLeaderboardRequest
         {
@@ -146,20 +208,26 @@
             StartPosition = 0,
             MaxResultsCount = 10
         };
-        PlayFabClientAPI.GetLeaderboard(request, OnLeaderboardGet, OnError);
-    }
-    /// <summary>
-    /// Requests up to ten "Score" entries centred on the logged-in player;
-    /// OnLeaderboardAroundPlayerGet draws them.
+        int requestNumber = ++sentRequestNumber;
+        PlayFabClientAPI.GetLeaderboard(request, result => OnLeaderboardGet(result, requestNumber), OnError);
+    }
+    /// <summary>
+    /// Requests up to ten "Score" entries centred on the logged-in player, after any score still
+    /// being submitted; OnLeaderboardAroundPlayerGet draws them.
     /// </summary>
     public void GetLeaderboardAroundPlayer()
+    {
+        RequestAfterScores(RequestAroundPlayer);
+    }
+    private void RequestAroundPlayer()
     {
         var request = new GetLeaderboardAroundPlayerRequest
         {
             StatisticName = "Score",
             MaxResultsCount = 10
         };
-        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, OnLeaderboardAroundPlayerGet, OnError);
+        int requestNumber = ++sentRequestNumber;
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, result => OnLeaderboardAroundPlayerGet(result, requestNumber), OnError);
     }
 
     public void SubmitNameButton()
@@ -206,8 +274,26 @@
         GetLeaderboard();
     }
    
-    private void OnLeaderboardAroundPlayerGet(GetLeaderboardAroundPlayerResult result)
-    {
+    /// <summary>
+    /// Tells whether the answer to the given request may be drawn, and remembers it as drawn if so.
+    /// The comparison is with the last drawn request, not the last sent one, so an older answer is
+    /// still used when the newer request fails.
+    /// </summary>
+    private bool AcceptAnswer(int requestNumber)
+    {
+        if (requestNumber < drawnRequestNumber)
+            return false;
+
+        drawnRequestNumber = requestNumber;
+        return true;
+    }
+
+    private void OnLeaderboardAroundPlayerGet(GetLeaderboardAroundPlayerResult result, int requestNumber)
+    {
+        // The rows already come from a later request, so this answer is out of date.
+        if (!AcceptAnswer(requestNumber))
+            return;
+
         // Unity's Destroy takes effect at the end of the frame, so children can be removed while
         // they are being iterated, and the old rows are gone before the new ones show.
         foreach (Transform item in rowsParent)
@@ -255,8 +341,11 @@
     /// Builds the same rows as OnLeaderboardAroundPlayerGet, fed by GetLeaderboard's top-ten
     /// request.
     /// </summary>
-    private void OnLeaderboardGet(GetLeaderboardResult result)
-    {
+    private void OnLeaderboardGet(GetLeaderboardResult result, int requestNumber)
+    {
+        if (!AcceptAnswer(requestNumber))
+            return;
+
         foreach (Transform item in rowsParent)
         {
             Destroy(item.gameObject);
